RemoveSpecificShapeRecord accepts a deselect record that may be null, but the class never settles that question. Undo and Redo each test for the missing record themselves, and Undo wraps its test in a callback that exists only to hold it. Anyone changing either direction has to remember the optional case again. Please simplify this so the missing record is dealt with once, and both directions read as plain steps. Behaviour must stay as it is: null is still accepted, the steps keep their order, and the constructor signature does not change.

This record replays the removal of a shape in both directions, and it carries a second record for the deselect step. That second record is optional. The constructor stores whatever it receives, null included, so the field can be null for the whole life of the object. Every use therefore has to guard against it, which is why Redo calls _deselectRecord?.Redo() and the callback in Undo calls _deselectRecord?.Undo(). The comment on the field exists mainly to explain that arrangement.

The cost is small but real. A single fact, that there may be no deselect step, is checked in two methods although it is fixed at construction and the field is readonly. In Undo it also shapes the code: the callback is a four-line lambda whose only content is the guarded call. A third use of the field would need the same guard, and forgetting it would fail only for records built without a deselect step, which is an easy case to miss.

The natural place to settle this is the constructor, since nothing can change the answer afterwards. I want the field to hold a usable record from then on, so when the argument is null I store a stand-in whose methods do nothing. The stand-in implements IRecord, so Undo, Redo, OnRemove and OnException are all it needs. It has no state, so one shared instance serves every record. I keep it private and nested because it only has meaning for this class.

With a field that is never null, the lambda has no job left. The method _deselectRecord.Undo can be passed straight to AddSpecificShape as the callback. That is not safe today: forming a delegate from an instance method on a null reference throws at that point, before AddSpecificShape is even entered. So the stand-in is what makes the shorter call correct, and the two changes belong together. The current lambda takes no arguments and returns nothing, and Undo has the same shape, so it fits the same parameter.

I did consider smaller routes. Shortening the lambda to one expression would save lines but leave both guards in place. Pulling each guarded call into its own private helper would only move the checks, and there would still be two. Passing a null callback when there is no deselect step would depend on AddSpecificShape tolerating null, which I would have to verify and which would push the optional case into another class. The stand-in does add a few empty methods, so the file does not get shorter overall. What I gain is that the decision is made once and both directions become unconditional.

Take a record built with ID 7 and a null deselect record. Today Redo skips the guarded call and runs RemoveSpecificShape(7, false). Undo passes ID 7, a fresh clone, false and a lambda that does nothing when invoked. Afterwards Redo calls the stand-in's empty Redo and then runs RemoveSpecificShape(7, false). Undo passes the same ID, a fresh clone, false and a delegate to an empty method. AddSpecificShape still receives a non-null callback in both versions, so it has no reason to behave differently.

Now take the same ID with a real deselect record. Redo calls that record's Redo first and then removes the shape, exactly as before. Undo still leaves the deselect step to the callback, so it happens whenever AddSpecificShape chooses to invoke it and not earlier. Clone() is still evaluated on every Undo, before the callback argument, so repeated undo and redo never hand out the stored snapshot itself. Binding the delegate before the call instead of reading the field inside it makes no difference, because the field is readonly.

The constructor keeps its four parameters and their types, so ProcedureDesign, which creates the record with itself, the ID, the clone and a deselect record, needs no change. The parameter description should now say that null is allowed, because that is where the allowance is handled. The comment on the field, which talks about both uses going through the null check, would become false and has to be rewritten. The opening comment also needs adjusting, since it calls the nested record optional and describes the callback in the old terms.

A test should pin down both constructions. With a recording deselect record, Redo should call it once before the removal, and Undo should call it only when the callback fires. With null, both directions should complete without throwing, and the callback handed over should be non-null and harmless to invoke. Two consecutive undos should also receive distinct clones. Exercising this probably needs a way to observe ProcedureDesign's calls, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Replays removing a specific shape. Redo deselects it through the optional nested record and then
- * calls RemoveSpecificShape with its ID. Undo hands AddSpecificShape a fresh Clone() of the stored
- * snapshot and undoes the deselect step from the callback. Undo goes through AddSpecificShape
+ * Replays removing a specific shape. Redo deselects it through the nested record and then calls
+ * RemoveSpecificShape with its ID. Undo hands AddSpecificShape a fresh Clone() of the stored
+ * snapshot and the nested record's Undo as the callback. When no nested record is given, an empty
+ * one takes its place, so neither direction has to check for it. Undo goes through AddSpecificShape
  * rather than a duplicate call, so the shape is added back under the same ID it was removed with.
  */
 using SyriLia.UndoRedoes;
@@ -19,8 +20,8 @@
         private readonly int _specificShapeID;
         private readonly BaseSpecificShape _cloneSpecificShape;
         /// <summary>
-        /// This is optional: both uses go through ?., so passing null leaves the selection
-        /// untouched by this record.
+        /// Never null: the constructor replaces a missing record with an empty one, which leaves
+        /// the selection untouched.
         /// </summary>
         private readonly IRecord _deselectRecord;
 
@@ -30,13 +31,13 @@
         /// <param name="procedureDesign">设计流程对象。</param>
         /// <param name="specificShapeID">特定形状对象唯一编号。</param>
         /// <param name="cloneSpecificShape">特定形状对象的克隆对象。</param>
-        /// <param name="deselectRecord">取消选中特定形状对象的记录。</param>
+        /// <param name="deselectRecord">取消选中特定形状对象的记录，可为空。</param>
         public RemoveSpecificShapeRecord(ProcedureDesign procedureDesign, int specificShapeID, BaseSpecificShape cloneSpecificShape, IRecord deselectRecord)
         {
             _procedureDesign = procedureDesign;
             _specificShapeID = specificShapeID;
             _cloneSpecificShape = cloneSpecificShape;
-            _deselectRecord = deselectRecord;
+            _deselectRecord = deselectRecord ?? EmptyDeselectRecord.Instance;
         }
 
         /// <summary>
@@ -44,10 +45,7 @@
         /// </summary>
         public void Undo()
         {
-            _procedureDesign.AddSpecificShape(_specificShapeID, _cloneSpecificShape.Clone(), false, () =>
-            {
-                _deselectRecord?.Undo();
-            });
+            _procedureDesign.AddSpecificShape(_specificShapeID, _cloneSpecificShape.Clone(), false, _deselectRecord.Undo);
         }
 
         /// <summary>
@@ -57,7 +55,7 @@
         {
             // Deselecting runs before RemoveSpecificShape here, while in Undo it runs later,
             // inside the callback.
-            _deselectRecord?.Redo();
+            _deselectRecord.Redo();
             _procedureDesign.RemoveSpecificShape(_specificShapeID, false);
         }
 
@@ -76,5 +74,29 @@
         {
             Log.Error($"Execute 'remove specific shape record' failure, message: '{ex.Message}'.");
         }
+
+        /// <summary>
+        /// 没有取消选中步骤时使用的空记录。
+        /// </summary>
+        private sealed class EmptyDeselectRecord : IRecord
+        {
+            public static readonly EmptyDeselectRecord Instance = new EmptyDeselectRecord();
+
+            public void Undo()
+            {
+            }
+
+            public void Redo()
+            {
+            }
+
+            public void OnRemove()
+            {
+            }
+
+            public void OnException(Exception ex)
+            {
+            }
+        }
     }
 }
